The validating wrappers only accept items one at a time. A caller adding a batch in a loop ends up with a half-applied batch when the validator rejects an item partway through. Batches should be checked in full before any item is stored, so one rejected item blocks the whole batch, both for appending and for inserting at a position.

Today `ValidatingCollection.Add` calls `ValidateItem` and then `m_innerCollection.Add`, and `ValidatingList.Insert` does the same with `m_innerList.Insert`. That makes each single change all-or-nothing. A batch has no such guarantee. A caller adding three items where the second fails validation gets the first item stored, then the exception, and the third never arrives. The inner collection is left in a state the caller never asked for, and rolling it back is the caller's problem.

I want an `AddRange(IEnumerable<TItem>)` on the collection wrapper and an `InsertRange(int, IEnumerable<TItem>)` on the list wrapper. Both run the validator over every item first and only then touch the inner store. I could have each method call `Add` or `Insert` in a loop, but that is exactly the partial-apply behaviour I am trying to avoid. The shared first phase goes into a protected helper, `ValidateAll`, next to `AddRange`, so both wrappers reuse it. The helper copies the input into a `List<TItem>` before validating. A lazy or single-pass enumerable is then read only once. Passing the wrapper itself as the source is also safe, because the copy is taken before any mutation. A null source is rejected by the `List<TItem>` constructor's own argument check.

`InsertRange` inserts the buffered items at `index + i`, so they keep their order at the requested position. If `index` is out of range, the first `Insert` on the inner list throws before anything is stored. The atomicity covers validation only: if the inner collection itself throws midway, the items already added stay. The header comment currently says only Add, Insert and the indexer setter validate, so it needs updating to cover the range methods and their check-all-first rule.

Take a validator that throws on negative numbers. Today, looping `Add` over { 1, -2, 3 } leaves { 1 } in the inner list and then throws. With `AddRange` the same input throws while the inner list is still unchanged. `InsertRange(1, { 7, 8 })` on { 1, 2 } gives { 1, 7, 8, 2 }. A test should cover these two cases and the self-source case.

@@ -1,7 +1,8 @@
 /*
  * Wrappers that run a caller-supplied validator on each item before it enters an inner collection
  * or list, so a validator that throws blocks the change. Reads, removal and clearing pass straight
- * through; only Add, Insert and the indexer setter validate. The list wrapper keeps its own typed
+ * through; only Add, AddRange, Insert, InsertRange and the indexer setter validate, and the range
+ * methods check every item before storing any. The list wrapper keeps its own typed
  * reference to the same inner list to reach the index-based members the collection base lacks.
  */
 using System;
@@ -40,6 +41,22 @@
 				// unchanged.
 				ValidateItem(item);
 				m_innerCollection.Add(item);
+			}
+
+			public void AddRange(IEnumerable<TItem> items)
+			{
+				// Every item is checked before any is stored, so one rejected item blocks the batch.
+				List<TItem> buffered = ValidateAll(items);
+				foreach (TItem item in buffered)
+					m_innerCollection.Add(item);
+			}
+
+			protected List<TItem> ValidateAll(IEnumerable<TItem> items)
+			{
+				List<TItem> buffered = new List<TItem>(items);
+				foreach (TItem item in buffered)
+					ValidateItem(item);
+				return buffered;
 			}
 
 			public void Clear()
@@ -119,6 +136,13 @@
 				m_innerList.Insert(index, item);
 			}
 
+			public void InsertRange(int index, IEnumerable<TItem> items)
+			{
+				List<TItem> buffered = ValidateAll(items);
+				for (int i = 0; i < buffered.Count; i++)
+					m_innerList.Insert(index + i, buffered[i]);
+			}
+
 			public void RemoveAt(int index)
 			{
 				m_innerList.RemoveAt(index);
